A comprobante row holds its amounts in whatever currency the invoice or payment used, with the exchange rate kept apart as text. Anyone who adds up rows must pair amount, currency and rate by hand, and a missing payment looks the same as a payment of zero. We want the row itself to give its header amounts and its payment amount in pesos, and to say whether it carries a payment at all. When the currency or a usable rate is missing, the answer must be "unknown", never 0. The existing fields must stay exactly as they are.

The row is a flat set of fields. Its own header comment says that exchange rates are strings while SubTotal, Total, Monto and the IVA totals are doubles defaulting to 0. Nothing in the type ties an amount to its currency, so a bare Total is a number without a unit. The comment above the payment fields admits a second gap: Monto and MontoTotalPagos are 0 when unset, so 0 alone cannot tell a zero payment from a missing one.

An example shows the cost. Take one row with Total 1000 in MXN and another with Total 1250.5 in USD and a rate of "18.25". Today the row offers only Total, so adding the two gives 2250.5, which is an amount in no currency. With the new methods the first row gives 1000 and the second gives 1250.5 times 18.25, that is 22821.625, so the sum is 23821.625 pesos.

I want this in the row because it already carries both halves of the answer: Moneda with Tipo_de_Cambio for the header, MonedaP with TipoCambioP for the payment. The danger in leaving it to consumers is pairing a payment amount with the header's rate. Separate methods for the header amounts and for Monto fix the pairing once, and a single private helper keeps the rules for reading a rate in one place.

I choose methods rather than computed properties on purpose. Rows are produced by a mapper and handed to a CSV writer as a sequence, and that writer probably takes its columns from the public properties. A new property could then become a new column in files that others already read. Changing Total to decimal, or the rates to numbers, would be tidier in theory but would touch the mapping and every reader, so the existing fields keep their names and types.

The result is a nullable decimal. Null means that the amount cannot be stated in pesos, which happens when the currency is blank, or when it is something other than MXN and the rate is absent, unreadable, zero or negative. MXN needs no rate, so a missing one does no harm there. Decimal also avoids the binary rounding that the IVA comment warns about when doubles are summed. I do not round the product, since the caller knows whether to round per row or on the final sum.

Rates are parsed with the invariant culture and only a decimal point and surrounding spaces are allowed. On a machine whose culture uses a decimal comma, a default parse could misread "18.25". Refusing thousands separators matters too: a text such as "18,25" yields null instead of being read as 1825. If the currency text holds a description instead of the bare code, it falls through to the rate, so it still has to be checked what the mapper writes into Moneda and MonedaP.

For the payment I take FechaPago as the sign that one exists, because it stays null when unset. A row without it reports no payment and gives null for Monto in pesos, while a row with a date, MonedaP "MXN" and Monto 0 gives 0, so the two cases finally differ. I leave MontoTotalPagos without a conversion: it is probably already stated in pesos, and multiplying it by a payment's rate would then be wrong.

Tests should pin the MXN row without a rate, the USD example, a blank currency, and the rates "0", "18,25" and empty text, all three of which give null for a foreign currency. They should also cover the missing payment against the zero payment, and run the USD case under a decimal-comma culture. One limit remains: the cast to decimal throws an OverflowException for NaN or a double beyond decimal's range. I accept that, because such a value is not an invoice amount and hiding it as null would mask a broken row.

@@ -2,8 +2,12 @@
  * Flat row for one comprobante, mixing invoice header fields, payment-complement fields and status
  * dates in a single type. Text values, including dates, exchange rates, Conceptos and
  * CFDIS_Relacionados, are strings, while amounts such as SubTotal, Total, Monto and the IVA totals
- * are doubles that default to 0.
+ * are doubles that default to 0. The Get...EnPesos methods read an amount together with its currency
+ * and exchange rate; they are methods, not properties, so the fields of the row stay as they are.
  */
+using System;
+using System.Globalization;
+
 namespace Common.src.Model.Norvinix
 {
     public class ComprobanteNorvinixModel
@@ -37,6 +41,14 @@
         public double Impuestos_Retenidos { get; set; }
         public double Total { get; set; }
         /// <summary>
+        /// Header amounts in pesos, from Moneda and Tipo_de_Cambio. Null when the currency is missing
+        /// or has no usable rate, so that it is never taken for 0. The results are not rounded.
+        /// </summary>
+        public decimal? GetSubTotalEnPesos() => ConvertirAPesos(SubTotal, Moneda, Tipo_de_Cambio);
+        public decimal? GetImpuestosTransladadosEnPesos() => ConvertirAPesos(Impuestos_Transladados, Moneda, Tipo_de_Cambio);
+        public decimal? GetImpuestosRetenidosEnPesos() => ConvertirAPesos(Impuestos_Retenidos, Moneda, Tipo_de_Cambio);
+        public decimal? GetTotalEnPesos() => ConvertirAPesos(Total, Moneda, Tipo_de_Cambio);
+        /// <summary>
         /// Unset values stay null for these strings and 0 for Monto and MontoTotalPagos, so 0 alone
         /// cannot tell a zero payment from a missing one.
         /// </summary>
@@ -49,6 +61,15 @@
         public string CtaOrdenante { get; set; }
         public string NumOperacion { get; set; }
         public double MontoTotalPagos { get; set; }
+        /// <summary>
+        /// True when the row carries a payment, judged by FechaPago because Monto is 0 in both cases.
+        /// </summary>
+        public bool TienePago() => !string.IsNullOrWhiteSpace(FechaPago);
+        /// <summary>
+        /// Monto in pesos, from MonedaP and TipoCambioP. Null without a payment, a currency or a usable
+        /// rate; 0 only for a payment of zero.
+        /// </summary>
+        public decimal? GetMontoEnPesos() => TienePago() ? ConvertirAPesos(Monto, MonedaP, TipoCambioP) : null;
         /// <summary>
         /// IVA totals split by the 16 and 8 rates, base and tax amount kept apart; as doubles,
         /// summing them can show binary rounding, such as 0.1 + 0.2 giving 0.30000000000000004.
@@ -64,6 +85,30 @@
         public string Operaciones_Existentes { get; set; }
         public string No_Localizado { get; set; }
 
+        private const string MonedaNacional = "MXN";
+
+        /// <summary>
+        /// MXN needs no rate; any other currency needs a positive one, written with a decimal point.
+        /// </summary>
+        private static decimal? ConvertirAPesos(double importe, string moneda, string tipoCambio)
+        {
+            if (string.IsNullOrWhiteSpace(moneda))
+            {
+                return null;
+            }
+            if (string.Equals(moneda.Trim(), MonedaNacional, StringComparison.OrdinalIgnoreCase))
+            {
+                return (decimal)importe;
+            }
+            // No thousands separators: "18,25" must fail instead of being read as 1825.
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(tipoCambio, estilo, CultureInfo.InvariantCulture, out decimal tasa) || tasa <= 0)
+            {
+                return null;
+            }
+            return (decimal)importe * tasa;
+        }
+
 
 
     }
